Undoing the deletion of an area water can bring back stale water. When a creation is undone and the stored object is already gone, the command finds the water by position and refreshes that spot when the creation is redone. A deletion in the same situation also finds the water by position, but undoing it recreates the water from the stored data without any refresh. Undo and redo should treat both cases alike: water whose stored object was lost before a delete gets refreshed once when it returns. Everything else about creating and deleting should stay as it is.

UnRedoAreaWaterAction holds one AreaWater and an isCreate flag, and it runs in both directions. The controller builds it with true for a new water and with false for the water held by its editor, so both forms are in real use. The two forms ought to mirror each other: creating and undoing a delete are the same operation, and so are deleting and undoing a create. At present each of the four branches spells out its own steps, and they have drifted apart.

The drift that matters is nendUpdate. UnExecute on a create command checks whether data._obj is null; if it is, it fetches the object through GetObjByCreatPos and sets the flag. The next Execute recreates the water, sees the flag, calls UpdateAreaWater with the one creation position and clears it. A null _obj at that point means the object this command knew has gone, probably because the water was rebuilt in the meantime, so the stored data can no longer be trusted to match the terrain. The refresh is how the command makes up for that.

The delete command meets the same situation and ignores it. Its Execute overwrites data._obj with the lookup result without first asking whether the old reference was still alive, so the evidence is lost on the spot. Its UnExecute is then a bare CreateAreaWaterByData with no look at the flag. Fixing only one end would not help: the flag has to be set when deleting and honoured when recreating.

Take a delete command whose _createPos is (4, 10, 7) and whose _obj is null when Execute runs, with a live object G registered at that position. Today the lookup stores G, G is deleted, and nendUpdate stays false; UnExecute recreates the water and stops. With the new code the lost reference is noted before the lookup, G is still found and deleted, and the flag becomes true. UnExecute then recreates the water, calls UpdateAreaWater with a list holding just (4, 10, 7), and sets the flag back to false.

For contrast, take a create command whose _obj is alive when it is undone. Today there is no lookup, the stored object goes straight to DeleteAreaWaterByObj, and the following Execute recreates without a refresh. That is exactly what must keep happening. The same create command with a null _obj also keeps its current sequence: look up, delete, and refresh on the next Execute.

I could copy the flag handling into the two delete command branches, and that would be the smallest change. It would also leave two copies of the refresh and two copies of the check, which is how the branches came to differ in the first place. I prefer one create step and one delete step as private methods, with Execute and UnExecute only choosing between them by isCreate. The refresh then belongs to creation and the detection belongs to deletion, whichever direction the command is running in.

One existing difference has to survive the merge. A delete command always takes the object found at the creation position, even if data._obj is alive, while a create command uses the lookup only when its own reference is null. The water passed in for deletion comes from the editor, and I can't assume its _obj always agrees with what the manager has registered there. So the shared delete step does the lookup when the reference is lost or when the command is not a create command. Picking one rule for both could change which object is deleted, and nothing here calls for that.

Order is the other trap. The null check must happen before the lookup writes data._obj, otherwise the delete command would see a live object every time and never set the flag, so I take the result into a local first. A live reference must not clear the flag either; only creation clears it, as today. If the lookup finds nothing, null is passed on to DeleteAreaWaterByObj just as it is now, and the flag is still set in the create case as before. A delete command that is undone without its Execute having run has the flag at false, so it recreates without a refresh, as it does today.

The refresh itself may rebuild the object, in which case data._obj could be null again at the next delete. That works out by itself: the delete finds the water by position, sets the flag anew, and the next creation refreshes again. Whether UpdateAreaWater really replaces objects is something I would still check in the controller, but the design does not depend on the answer. The documentation of nendUpdate names UnExecute and Execute as the setter and the consumer, which becomes wrong, so it has to speak of deleting and creating instead.

A test should pin down all four combinations of isCreate and a live or null _obj, recording the calls made to the manager and controller. The new expectation is that a delete command with a null _obj produces exactly one UpdateAreaWater call on undo, after the creation, with a single position. With a live _obj it should produce none, and its Execute should still look the object up. For the create command the recorded calls should match today's in both cases. A second delete and undo with a live reference should show that the flag was cleared and no further refresh follows.

@@ -1,6 +1,8 @@
 /*
  * Two undo commands for area water. UnRedoAreaWaterAction creates or deletes one AreaWater: when
  * isCreate is true, Execute creates it and UnExecute deletes it, and when false the roles swap.
+ * Both directions share one create step and one delete step, so water whose object was lost before
+ * a delete is refreshed when it comes back, by redo of a creation or undo of a deletion alike.
  * UnRedoAreaWaterUpdate passes one dictionary of water objects to the controller in both
  * directions.
  */
@@ -16,8 +18,8 @@
         bool isCreate;
 
         /// <summary>
-        /// Set by UnExecute when data._obj was null and had to be found by position. The next
-        /// Execute then refreshes water at _createPos once and clears the flag.
+        /// Set by DeleteWater when data._obj was already null and had to be found by position. The
+        /// next CreateWater then refreshes water at _createPos once and clears the flag.
         /// </summary>
         bool nendUpdate=false;
 
@@ -31,24 +33,11 @@
         {
             if (isCreate)
             {
-                // Passing data by ref lets CreateAreaWaterByData write back into this command's
-                // stored copy.
-                AreaWaterManager._Instance.CreateAreaWaterByData(ref data);
-
-                if (nendUpdate == true)
-                {
-                    List<Vector3i> posList = new List<Vector3i>();
-                    posList.Add(data._createPos);
-                    AreaWaterController._Instance.UpdateAreaWater(posList);
-                    nendUpdate = false;
-                }
+                CreateWater();
             }
             else
             {
-                // The object is looked up by its creation position, not taken from data._obj, and
-                // the result is stored before the delete.
-                data._obj = AreaWaterManager._Instance.GetObjByCreatPos(data._createPos);
-                AreaWaterController._Instance.DeleteAreaWaterByObj(data._obj);
+                DeleteWater();
             }
         }
 
@@ -56,18 +45,45 @@
         {
             if (isCreate == true)
             {
-                if (data._obj == null)
-                {
-                    data._obj = AreaWaterManager._Instance.GetObjByCreatPos(data._createPos);
-                    nendUpdate = true;
-                }
-                AreaWaterController._Instance.DeleteAreaWaterByObj(data._obj);
-
+                DeleteWater();
             }
             else
             {
-                AreaWaterManager._Instance.CreateAreaWaterByData(ref data);
+                CreateWater();
             }
+        }
+
+        void CreateWater()
+        {
+            // Passing data by ref lets CreateAreaWaterByData write back into this command's
+            // stored copy.
+            AreaWaterManager._Instance.CreateAreaWaterByData(ref data);
+
+            if (nendUpdate == true)
+            {
+                List<Vector3i> posList = new List<Vector3i>();
+                posList.Add(data._createPos);
+                AreaWaterController._Instance.UpdateAreaWater(posList);
+                nendUpdate = false;
+            }
+        }
+
+        void DeleteWater()
+        {
+            // Must be read before the lookup below overwrites data._obj.
+            bool isLost = data._obj == null;
+
+            // A delete command always takes the object found at the creation position. A create
+            // command does so only when its own object is gone.
+            if (isLost || !isCreate)
+            {
+                data._obj = AreaWaterManager._Instance.GetObjByCreatPos(data._createPos);
+            }
+            if (isLost)
+            {
+                nendUpdate = true;
+            }
+            AreaWaterController._Instance.DeleteAreaWaterByObj(data._obj);
         }
     }
 
